After a successful GetUsableDCServer call, callers get an Environ back but have no simple way to tell whether it names a DC server. They must inspect Host and Port themselves. We want the admin Environ to answer that directly, without changing the SOAP message.

GetUsableDCServer takes environ by ref. When the server answers, it replaces the caller's object with the deserialised Environ from results[1]. Whatever Host, Port or WSURL that object carries is all the caller learns about the assigned DC server. The stub server fills Host and Port on the way back. Deciding whether a server was actually assigned therefore means repeating the same check at every call site: is Host non-empty, and is Port positive? Environ is a plain field bag, so today nothing in the type captures that rule.

I want the rule on Environ itself, as a read-only property HasDCServer that returns true when Host is neither null nor empty and Port is greater than zero. I prefer a property on the type over a helper on OBVILIO. The check is about the data the object carries, not about the call. It also applies to an Environ that was built by hand and copied from elsewhere, which probably happens when values are carried over to other services' Environ types.

The one real risk is the wire format. Environ is serialised with XmlSerializer, and the server must keep seeing exactly UserID, UUID, Host, Port and WSURL. A get-only property is already skipped by XmlSerializer. I still mark it XmlIgnore so the intent is explicit and a later setter cannot leak it into the message. Edge cases: a fresh Environ has Host null and Port 0, so it gives false. An Environ with Host set but Port 0 also gives false, as does one with Port set but an empty Host. WSURL is not part of the check, because it is what the caller derives the service URL from, not what marks an assignment. I also extend the comment in GetUsableDCServer to point callers at the property.

Take two examples. A new Environ with only UserID and UUID set has HasDCServer false. After GetUsableDCServer returns with a non-empty Host and Port 80, the property is true. Today the same answer needs the caller's own Host/Port test. A test should pin these cases down, and should also check that serialising an Environ emits no element for the property.

@@ -41,6 +41,7 @@
         public bool GetUsableDCServer(ref Environ environ, NWInfo nwInfo) {
             // Here environ is the ref argument, so the deserialised Environ in results[1] replaces
             // the caller's object, and any Host, Port or WSURL it carries reach the caller.
+            // Environ.HasDCServer then tells the caller whether that object names a DC server.
             object[] results = this.Invoke("GetUsableDCServer", new object[] {environ, nwInfo});
             environ = ((Environ)(results[1]));
             return ((bool)(results[0]));
@@ -57,6 +58,17 @@
         public string Host;
         public int Port;
         public string WSURL;
+        
+        /// <summary>
+        /// True when this Environ names a DC server, that is when Host is set and Port is positive.
+        /// Computed from the fields above and never sent in the SOAP message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDCServer {
+            get {
+                return !string.IsNullOrEmpty(this.Host) && this.Port > 0;
+            }
+        }
     }
     
     [XmlType(Namespace="http://tempuri.org/")]
